Opening the DM100 system settings pane can fail outright if any of its four dialogs has a missing or duplicate title. Each dialog is registered in the lookup table under its own title. A null title, a second empty title, or two translations that share a title makes the constructor throw. The pane is then never created, and each later attempt throws again.

Registration should always succeed and give every dialog a distinct, non-empty key. Dialogs with normal, unique titles should keep exactly the keys and order they have today.

The constructor builds the designer controls and sets the pane's title and name. It then creates four dialogs: TimeoutsDialog, PresentationModeDialog, StartupMessageDialog and ResultsLoggingDialog. Each one goes into two collections. Dialogs is a Hashtable keyed by the dialog's Text. DialogNamesOrdered is an ArrayList that keeps the same titles in insertion order. The existing comment already notes that Hashtable.Add throws ArgumentException when two dialogs share a title, and that this would abort the constructor. Nothing guards against it.

The keys come from each dialog's Text after construction, and those titles are almost certainly localized resource strings, just like the pane's own title. So whether the constructor succeeds depends on the translations. Two entries that translate to the same word, a resource entry that is missing and yields an empty string, or one that yields null are all enough to break it. A null key makes Hashtable.Add throw ArgumentNullException. One empty title is accepted, but a second one collides. None of this is caught.

The failure is worse than one bad dialog. The pane manager creates this pane lazily, assigning it to a static field only when the constructor returns. If the constructor throws, the field stays null and the next request runs the same constructor and throws again. The whole system settings pane becomes unreachable for that language, not just the clashing dialog.

Here is a concrete case. Suppose StartupMessageDialog and ResultsLoggingDialog both end up titled "Messages". Today the first three registrations succeed. The fourth call to Dialogs.Add("Messages", dialog4) throws, so the pane never exists. With the fix, the fourth dialog is stored under "Messages (2)" and DialogNamesOrdered holds the four keys in the same order as before. A second case is TimeoutsDialog with a null Text. Today the very first Add throws ArgumentNullException. With the fix it is keyed as "TimeoutsDialog", its type name.

I want every registration to go through one place that works out a usable key and then adds it to both collections. The four blocks are identical apart from the variable. Fixing them one by one would mean copying the same fallback and uniqueness logic four times, and the copies would drift. A private helper that takes the title and the dialog and does both Adds also keeps the two collections in step. The same key goes into the table and the ordered list, so a lookup by any name in DialogNamesOrdered still finds its dialog.

The helper takes the title as a string and the dialog as an object, not as a Control or Form. The dialogs are probably forms, but the constructor only ever reads their Text. Dialogs is a Hashtable, so its values are plain objects anyway. Typing the parameter as object means I don't depend on the dialogs' base class. The type-name fallback only needs GetType, which every object has.

For the key, I first use the title as it is whenever it is non-blank. That is the case that matters for compatibility: with today's unique, non-empty titles, every key and its position stays exactly as it is now. A blank title is null, empty or only whitespace. For a blank title, the dialog's type name is the fallback. It is stable, never empty, and at least tells a maintainer which dialog it is. I considered falling back to an index like "Dialog 3", but that says nothing about the dialog and shifts whenever the order changes.

For a key that is already taken, I append " (2)", then " (3)", and so on, until the key is free. I also considered skipping the duplicate, or letting it overwrite the earlier entry through the indexer. Both would silently drop a dialog the pane is supposed to offer, which is worse than showing two similar names. The numbered suffix keeps all four dialogs reachable and only appears when titles actually clash. The check uses Dialogs.Contains. That works whether the inherited Dialogs member is declared as a Hashtable or as a more general IDictionary, which I still have to confirm in the base class.

One subtle case is a dialog whose real title happens to match a generated key. Say the first two dialogs are both titled "Messages", so the second becomes "Messages (2)", and then a later dialog is really titled "Messages (2)". The loop sees that key is taken and moves to "Messages (2) (2)". It is ugly, but it is still unique and still doesn't throw, and it can only happen after a clash has already occurred. Likewise, a blank title whose type name collides, for example two instances of the same dialog class, runs through the same suffix loop.

The blank check needs a small helper. Without an extra using directive for the System namespace, I only have the string keyword and its instance members. The test text == null || text.Trim().Length == 0 does the job without a new import. It is a private static method next to the registration helper.

Each dialog's own Text is never changed. The dialog still shows its translated title when opened. Only the key used to store and list it is adjusted, and only when the title is unusable. The pane's Text, Name and mMenuItemName are set before registration and stay as they are. The order of dialog creation is also unchanged, so any side effects of constructing them happen in the same sequence.

Two comments become false or incomplete and need mending. The constructor comment says Hashtable.Add would abort the constructor on a shared title. That no longer holds, so it should describe how keys are now chosen. The file header says the constructor registers four dialogs "by title". That is still true in the normal case, but the header should mention the fallback and the numbered suffix so nobody assumes a key is always the raw title. The comment saying a Hashtable does not keep insertion order, which is why DialogNamesOrdered exists, stays correct and stays.

A test should construct the registration with four distinct titles and check that Dialogs and DialogNamesOrdered hold exactly those titles, in that order, with each key mapping to its own dialog. It should register two dialogs with the same title and check the keys "X" and "X (2)", with both dialogs retrievable. It should register a dialog with a null title and another with a whitespace title and check that they are keyed by their type names without any exception. Finally, it should check that the number of entries in DialogNamesOrdered always equals the number in Dialogs, since keeping the two in step is the point of routing everything through one method.

@@ -4,7 +4,9 @@
  * overrun), the slash-separated setting paths for each of them, and typed parameter fields. Each
  * event has the same four settings: number of beeps, beep tone, OUT 0 and OUT 1. The constructor
  * builds the designer controls, sets the pane's localized title and its Name, and registers four
- * dialogs by title in a lookup table and, in the same order, in a list.
+ * dialogs by title in a lookup table and, in the same order, in a list. A dialog with a blank title
+ * is keyed by its type name, and a title that is already taken gets a running number appended, so
+ * missing or clashing translations cannot stop the pane from being created.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -244,32 +246,65 @@
             this.Name = UIResources.GetString("SystemSettingsPaneNameEnglishForDM100");
 
 
-			// Dialogs maps each dialog's title to its instance, and DialogNamesOrdered keeps the
-			// titles in insertion order, because a Hashtable does not keep the order in which keys
+			// Dialogs maps each dialog's key to its instance, and DialogNamesOrdered keeps the
+			// keys in insertion order, because a Hashtable does not keep the order in which keys
 			// were added.
 			Dialogs = new Hashtable();
 			DialogNamesOrdered = new ArrayList();
 
-			// The dialog's title is read after construction; Hashtable.Add throws
-			// ArgumentException if two dialogs share a title, which would abort this constructor.
+			// The dialog's title is read after construction and normally becomes its key as is;
+			// RegisterDialog only changes the key when the title is blank or already taken, so a
+			// missing or duplicated translation cannot abort this constructor.
 			TimeoutsDialog dialog1 = new TimeoutsDialog();
-			Dialogs.Add(dialog1.Text, dialog1);
-			DialogNamesOrdered.Add(dialog1.Text);
+			RegisterDialog(dialog1.Text, dialog1);
 
 			// Same pattern as the first dialog, so it lands second in the ordered list.
 			PresentationModeDialog dialog2 = new PresentationModeDialog();
-			Dialogs.Add(dialog2.Text, dialog2);
-			DialogNamesOrdered.Add(dialog2.Text);
-
-			// Third entry, registered by its own title in both collections.
+			RegisterDialog(dialog2.Text, dialog2);
+
+			// Third entry, registered by its own key in both collections.
 			StartupMessageDialog dialog3 = new StartupMessageDialog();
-			Dialogs.Add(dialog3.Text, dialog3);
-			DialogNamesOrdered.Add(dialog3.Text);
-
-			// Fourth and last entry; the ordered list ends with these four titles in this order.
+			RegisterDialog(dialog3.Text, dialog3);
+
+			// Fourth and last entry; the ordered list ends with these four keys in this order.
 			ResultsLoggingDialog dialog4 = new ResultsLoggingDialog();
-			Dialogs.Add(dialog4.Text, dialog4);
-			DialogNamesOrdered.Add(dialog4.Text);            
+			RegisterDialog(dialog4.Text, dialog4);
+        }
+
+        /// <summary>
+        /// Adds a dialog to Dialogs and its key to DialogNamesOrdered, so both collections always
+        /// hold the same keys in the same order. The title is used as the key when it is not blank
+        /// and not yet taken. A blank title falls back to the dialog's type name, and a key that is
+        /// already taken gets " (2)", " (3)" and so on appended until it is unique.
+        /// </summary>
+        /// <param name="title">The dialog's title as read after construction; may be null.</param>
+        /// <param name="dialog">The dialog instance to register.</param>
+        private void RegisterDialog(string title, object dialog)
+        {
+            string baseKey = title;
+            if (IsBlank(baseKey))
+            {
+                baseKey = dialog.GetType().Name;
+            }
+
+            string key = baseKey;
+            int suffix = 2;
+            while (Dialogs.Contains(key))
+            {
+                key = baseKey + " (" + suffix + ")";
+                suffix++;
+            }
+
+            Dialogs.Add(key, dialog);
+            DialogNamesOrdered.Add(key);
+        }
+
+        /// <summary>
+        /// True when the text is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
